The callout has a pool of scene props and cleans two prop objects up when it ends, but it never places any. Accepted scenes are just peds and cars on a bare road. Each car should get a random prop from that pool nearby, so the scene looks staged.

Right now OnCalloutAccepted creates the three peds and the two cars, checks that all five exist and then builds the blips. The class already has a prop picker, GetUsableVObject, and End already deletes VehicleObject and VehicleObject2 behind Exists checks. Nothing ever assigns those two fields, though. As a result, End's object cleanup always skips them and the prop list is dead weight.

I want to fill both fields once the spawn checks have passed, right after the "TESTING - SNEED 2" log line. Each car gets one prop, picked independently from GetUsableVObject and placed 4 units behind it with Vehicle_01.GetOffsetPosition and Vehicle_02.GetOffsetPosition. Spawning after the checks means a failed acceptance never leaves props behind. It also keeps the comment about blips being created only when all five entities exist true. I anchor the props to the cars rather than to SpawnPoint because the cars are already offset from the peds. That keeps the props out of the peds' way. I also considered making a missing prop fail the callout, like the peds and cars do, but the props are decoration. A prop that does not appear is skipped, and only an existing one is made persistent.

End needs no change, because its existing Exists checks now find real objects and delete them, as its comment already describes. The file header says the callout spawns three peds and two cars, so I extend it to mention the props. The picks remain independent, so both cars can get the same prop. The pallet pile and the box pile each have a 2 in 10 chance per pick.

Example: today, after acceptance, VehicleObject is still null and End deletes nothing for it. With the new lines, a pick of index 3 places "prop_boxpile_03a" 4 units behind Vehicle_01 in that car's frame. A test should check that both props exist after acceptance, sit behind their cars, and are gone after End.

@@ -1,6 +1,7 @@
 /*
- * Runs an LSPDFR callout that offers a scene near the player, spawns three peds and two cars there
- * once the callout is accepted, and marks them with blips. OnBeforeCalloutDisplayed picks
+ * Runs an LSPDFR callout that offers a scene near the player, spawns three peds, two cars and a
+ * random prop behind each car there once the callout is accepted, and marks them with blips.
+ * OnBeforeCalloutDisplayed picks
  * SpawnPoint, and OnCalloutAccepted builds everything around it. Process then moves a small state
  * machine: EnRoute becomes OnScene when the player gets within 30 units of Person_01, and
  * StartTesting_01 may switch it to Fleeing with a pursuit. The callout ends when that pursuit
@@ -150,6 +151,20 @@
             if (!Vehicle_02.Exists()) return false;
 
             Rage.Game.LogTrivial("TESTING - SNEED 2");
+
+            // Each car gets a random prop 4 units behind it, picked independently. A prop that
+            // fails to spawn is skipped rather than failing the callout.
+            VehicleObject = new Rage.Object(new Rage.Model(GetUsableVObject()), Vehicle_01.GetOffsetPosition(new Rage.Vector3(0, -4f, 0)));
+            if (VehicleObject.Exists())
+            {
+                VehicleObject.IsPersistent = true;
+            }
+
+            VehicleObject2 = new Rage.Object(new Rage.Model(GetUsableVObject()), Vehicle_02.GetOffsetPosition(new Rage.Vector3(0, -4f, 0)));
+            if (VehicleObject2.Exists())
+            {
+                VehicleObject2.IsPersistent = true;
+            }
 
 
             state = ETestingState.EnRoute;
